When the hero reaches the blacksmith floor, the smith shows a question mark and then does nothing until he or the minigame block is clicked. A player who misses the mark can walk out without learning that the smith can be used. He should draw attention to himself now and then while nobody has tried either one: a short grunt and a brief blink of the question mark. It should happen only a few times, and stop for good once the player clicks the smith or the minigame block, or leaves through the exit door.

The floor gives the player one lasting hint that the smith is interactive: objQuestion is switched on either at once in INITIALIZE or 2 seconds later, following a spoken greeting, and after that and the opening of the exit door nothing else happens on its own. Update only reacts to the L key, and the two click handlers only run when the player has already worked out where to click. If the mark goes unnoticed, the floor stays silent until the hero leaves.

What I want is a nudge that belongs to the period before the first interaction. The smith makes a sound and his mark blinks, which covers both a player who is looking elsewhere and one who plays with the sound off. I reuse the clips in idle_sounds and the existing objQuestion object, so no new asset or localized text is needed. A spoken line would need a new dialog entry, and a bubble repeated every few seconds would be much more intrusive than a grunt.

The state is small: remindersLeft and reminderTimer. Zero in remindersLeft means the feature is off, which is also the default for a fresh component, so any Update that runs before INITIALIZE does nothing. INITIALIZE sets the count to 3 and the timer to 12 seconds. Each reminder lowers the count by one and refills the timer, so an untouched smith nudges at roughly 12, 24 and 36 seconds and then gives up.

I considered chaining Go.Wait calls, since the class already uses them for delays. A chained wait would have to be cancelled on a click, or each callback would have to check a flag anyway. A countdown in Update is easier to stop: setting one integer to zero is enough, and nothing is left pending except at most the end of a blink. Go.Wait still suits that blink, because it is a single short delay that should always finish.

Stopping happens in three places. OpenBlacksmithMenu stops the reminders because the player has found the smith, and grunts behind an open menu would be noise. StartBlackSmithGame stops them on its first line, so it makes no difference whether the attempt goes ahead or is refused for lack of Meat. On a refusal the smith speaks up through SetQuote, which already points the player at him. KillBlacksmith stops them as the hero goes through the door, because the object lives on for another second before KillBlacksmithHandler runs.

Take a player who stands still for 30 seconds and then clicks the smith. Under the present lines Update does nothing in those 30 seconds unless L is pressed, and the click opens MenuBlacksmith. Under the new lines there are reminders at about 12 and 24 seconds, the click sets remindersLeft from 1 to 0 and opens the same menu, and the one due at about 36 seconds never comes. A player who clicks the minigame block after 5 seconds hears no reminder at all, and with 3 Meat the attempt still leaves 2.

The blink needs some care. It turns objQuestion off and back on 0.3 seconds later. If the player clicks during that gap, StopReminders does not touch the pending wait, so the mark still returns and is never left hidden. The same holds at the door, where the blink ends well inside the one second before teardown. The 12 second delay also keeps the first blink clear of the mark's own appearance, so a reminder cannot reveal it early.

A long frame is harmless. If one deltaTime exceeds the whole delay, UpdateReminder fires once and resets the timer to the full 12 seconds, so it does not play several grunts in a burst. The timer uses Time.deltaTime, so it stands still if the game pauses by setting the time scale to zero. Whether every other menu does that still has to be checked; if one does not, the limit of three keeps the effect small.

Callers notice nothing in the interface. The floor still adds the component and calls INITIALIZE with itself, and the minigame bar still calls Congratulate on Instance after half a second. Since the bar is spawned from StartBlackSmithGame, the reminders are already off by the time that praise is spoken, so the two do not talk over each other. The L key handling in Update stays as it is; the reminder check simply runs ahead of it.

A play mode test should pin down the counts more than the exact times: three reminders when nothing is clicked and no fourth, none after a click on the smith, none after a click on the minigame block with or without Meat, and none once the door has been entered. It should also confirm that objQuestion is active again after each blink, including when the click lands in the middle of one.

@@ -3,6 +3,7 @@
  * It greets the hero from the smith on block [3,2] and wires the smith and block [2,2] to clicks.
  * It also opens the exit door on block [0,2] after a delay. Clicking the smith opens the
  * blacksmith menu, and clicking block [2,2] spends one Meat to spawn BlackSmithMiniGameBar.
+ * Until either is clicked, the smith grunts and blinks his question mark a few times.
  * Entering the exit door clears floor events and, a second later, restores dungeon mode and
  * destroys this object.
  */
@@ -37,6 +38,26 @@
                                           "Blacksmith/blacksmith_nomoney_03"};
 
 
+    /// <summary>
+    /// Seconds without a click before each reminder. Well past the 2 s at which the question mark
+    /// can first appear, so a reminder never reveals the mark early.
+    /// </summary>
+    private const float REMINDER_DELAY = 12f;
+    /// <summary>
+    /// After this many reminders the smith gives up, so an idle player is not nagged forever.
+    /// </summary>
+    private const int REMINDER_LIMIT = 3;
+    /// <summary>
+    /// Seconds the question mark stays hidden while it blinks.
+    /// </summary>
+    private const float REMINDER_BLINK = 0.3f;
+
+    /// <summary>
+    /// Zero means that reminders are off.
+    /// </summary>
+    private int remindersLeft;
+    private float reminderTimer;
+
     public MiniGameBlackSmith()
     {
     }
@@ -93,6 +114,9 @@
             objQuestion.SetActive(true);
         }
 
+        remindersLeft = REMINDER_LIMIT;
+        reminderTimer = REMINDER_DELAY;
+
         Block a = Block.fieldBlocks[2, 2];
         // Assignment rather than += replaces any handler already on that block.
         a.childObject.ClickEvent = StartBlackSmithGame;
@@ -114,6 +138,7 @@
     /// </summary>
     private void KillBlacksmith()
     {
+        StopReminders();
         GameController.Instance.dungeonLevel.ClearFloorEvents();
 
         Go.Wait(this, 1f,
@@ -132,11 +157,14 @@
 
     private void OpenBlacksmithMenu()
     {
+        StopReminders();
         AdvanceSingleton<GlobalController>.Instance.AddMenu("MenuBlacksmith");
     }
 
     private void StartBlackSmithGame()
     {
+        // A refused attempt counts too: the smith's quote already draws attention to him.
+        StopReminders();
         // With no Meat the smith refuses with a quote and no minigame spawns; otherwise each
         // attempt costs one Meat, so 3 becomes 2.
         if (ObjectHero.Instance.Meat_VALUE == 0)
@@ -158,8 +186,42 @@
         SetQuote(id, objBlacksmith);
     }
 
+    private void StopReminders()
+    {
+        remindersLeft = 0;
+    }
+
+    /// <summary>
+    /// Counts down to the next reminder, then plays a grunt and blinks the question mark.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (remindersLeft == 0)
+        {
+            return;
+        }
+        reminderTimer -= Time.deltaTime;
+        if (reminderTimer > 0f)
+        {
+            return;
+        }
+        remindersLeft--;
+        reminderTimer = REMINDER_DELAY;
+
+        SoundManager.PlaySFX(idle_sounds[Random.Range(0, idle_sounds.Length)]);
+        objQuestion.SetActive(false);
+        // Not cancelled by StopReminders, so the mark always comes back.
+        Go.Wait(this, REMINDER_BLINK,
+            delegate(AbstractGoTween obj)
+            {
+                objQuestion.SetActive(true);
+            });
+    }
+
     private void Update()
     {
+        UpdateReminder();
+
         // Pressing L builds the apprentice quote by putting the localized title in place of "#val"
         // and has the smith say it 0.5 s later.
         if (Input.GetKeyDown(KeyCode.L))
